The adapter statistic view holds an adapter's MAC, IP, mask and gateway, but offers no way to take them out as text, so an operator has to retype addresses into a ticket or another tool, which invites typos. The view should respond to the standard WPF Copy command by putting these settings on the clipboard, one labelled line each. Settings without a value or switched off by the visibility flags must be left out, with the mask following the IP. With nothing to copy, the view should not offer the command. A busy clipboard must not bring the application down.

The header describes the control as a store of eleven dependency properties with no other logic, and the constructor bears that out: it calls InitializeComponent and stops. MAC, IP, Mask and Gateway arrive as strings, and nothing in the constructor lets the control hand them back to the user. A Copy command routed through this view finds no handler here, so it either travels on to a parent or stays unavailable.

These four values are the ones people carry elsewhere, and a single wrong digit in a mask or a MAC is hard to spot. The counters are different: they are momentary readings, and a pasted number is stale almost at once. I therefore keep Capacity, InStatistic and OutStatistic out of the text and limit it to the network settings.

For the trigger I register a CommandBinding for ApplicationCommands.Copy in the constructor. The alternative is a context menu built by the control itself, but that would take over right clicks that a surrounding list or window may already use, and it would need a caption and another option to switch it off. With the standard command a host can place a button or menu item wherever it likes and point its CommandTarget at this view. A UserControl does not take focus by default, so Ctrl+C reaches the binding only when something inside the view has focus; a host that wants a visible way to copy still has to supply the element that issues the command.

The text should match what the view is meant to show. The flags IsIPVisible and IsGatewayVisible already express that, so GetSettingsText respects them. There is no mask flag among the wrappers I touch, and a mask says nothing without its address, so I tie Mask to IsIPVisible. The markup probably groups them the same way, though that is worth checking. MAC is always eligible. Any of the strings can be null or blank, and such a setting is dropped instead of leaving a bare label behind.

Take MAC "00-11-22-33-44-55", IP "192.168.0.10", Mask "255.255.255.0" and Gateway "192.168.0.1", with IsIPVisible true and IsGatewayVisible false. Today a Copy command aimed at the view does nothing in it. With the binding in place the clipboard receives three lines: "MAC: 00-11-22-33-44-55", "IP: 192.168.0.10" and "Mask: 255.255.255.0". The gateway stays out until its flag is true, and then it follows as a fourth line. If IsIPVisible is false as well, only the MAC line remains.

When all four strings are null, GetSettingsText returns an empty string and OnCopyCanExecute reports false, so a button bound to the command is disabled and the clipboard keeps its content. Because a false answer is not marked as handled, the command can still go on to a parent. The reverse deserves a mention: when the view does have something to copy and focus sits inside it, it now answers Copy before a surrounding element does. A text box inside the view keeps its own copying, since it is asked first.

Clipboard.SetText can fail with a COM error while another process holds the clipboard open, and an unhandled exception in a command handler would reach the dispatcher. I catch ExternalException, the base of that error, and nothing wider. The copy then simply does not happen and the user can repeat it, which is a reasonable cost for a convenience action. The header sentence about having no other logic becomes false, so I reword it; its statement that no property has a callback still holds, because the text is built only when the command asks for it.

A test should run on an STA thread, set the four strings and both flags, execute ApplicationCommands.Copy with the view as target and compare the clipboard text including line order. It should also pin that a hidden IP takes the mask with it, that a blank value yields no label, and that CanExecute is false when every string is unset.

@@ -1,5 +1,6 @@
 /*
- * A display control that stores eleven dependency properties and has no other logic. They are
+ * A display control that stores eleven dependency properties and answers the standard Copy command
+ * with its network settings as text; it has no other logic. The properties are
  * three integer counters (Capacity, InStatistic, OutStatistic), four strings (MAC, IP, Mask,
  * Gateway) and four visibility flags. It repeats the five properties of
  * VideoServerAdapterStatisticSimpleView under separate registrations owned by this type, so a
@@ -7,8 +8,12 @@
  * validation, so whatever a caller sets or binds is held exactly as given.
  */
 using Catel;
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TelreRex.Configurator.Views.Misc
 {
@@ -22,6 +27,8 @@
         public VideoServerAdapterStatisticView()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
         }
 
         #endregion
@@ -157,5 +164,50 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the settings that have a value, one per line, without those the flags hide.
+        /// The mask follows the IP flag, because it means nothing without the address.
+        /// </summary>
+        private string GetSettingsText()
+        {
+            var lines = new List<string>();
+
+            void AddLine(string name, string value, bool isVisible)
+            {
+                if (isVisible && !string.IsNullOrWhiteSpace(value))
+                {
+                    lines.Add($"{name}: {value}");
+                }
+            }
+
+            AddLine(nameof(MAC), MAC, true);
+            AddLine(nameof(IP), IP, IsIPVisible);
+            AddLine(nameof(Mask), Mask, IsIPVisible);
+            AddLine(nameof(Gateway), Gateway, IsGatewayVisible);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetSettingsText().Length > 0;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetSettingsText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can repeat the command.
+            }
+        }
+
+        #endregion
     }
 }
